The settings tests spell out the same reads more than once. The point count test lists the same eight view model properties in full for each center it checks. The test for new and updated settings repeats the whole fetch-and-find query that this class already has a short form for, and wraps each save in its own list. If one copy drifts from the others, a test can check something other than what it claims. Each of these reads and saves should be stated once, with every present check, expected figure and order kept as it is.

The class already has the right idea in `Setting`, which fetches the settings inside the fixture's `Run`, picks one by key with `Single` and returns its value. It returns only the value, though, and the test that saves a fresh key also needs the stored object, because it checks `Id` and then saves that same object again. So that test writes the query out by hand, and writes it a second time at the end, where `Setting` would already have served.

The point count test has the same trouble in a different shape. It compares eight expected numbers with an array built from eight properties, from `HeadCountLeft` to `CurrentPointsRight`, and it builds that array twice. The numbers carry no labels, so their meaning rests entirely on the order of the properties. Two hand-kept copies of that order are two chances to get it wrong, and each copy is one very long line in which a swapped pair is hard to spot.

For the settings, I split the existing helper rather than write a parallel one. `StoredSetting` does the fetch and the `Single` and returns the `AppSetting`; `Setting` becomes that call plus `.Value`. Existing uses of `Setting` keep their signature and result. The alternative is to let the last test keep its own query for the object and call `Setting` only at the end, but that leaves two statements of how a setting is found, which is the thing I want gone. The summary about `Single` stays true above `StoredSetting`, and `Setting` gets a short one of its own.

Saving gets the same treatment, because both saves in that test wrap a single setting in a new list and hand it to `SettingsService.SaveSettings` inside `Run`. `SaveSetting` takes the one setting and does the wrapping. It still sends a list with one element through the same service call, so the test exercises the service exactly as before.

For the point count, `Figures` takes the view model and returns the eight values as a `double[]`, with one property pair per line, left before right. I considered a helper that also does the assertion, taking eight expected numbers, but returning the array leaves `Assert.Equal` in the test body, so a failure still points at the line for the center concerned. The expected arrays do not move and stay beside the step that produces them.

Take center 000 as an example. Today its expected values 2, 3, 140, 0, 180, 100, 90, 70 are compared with an inline array; afterwards they are compared with `Figures(vm)`, which yields the same eight properties in the same order. If someone swapped the carry-over pair in just one of today's copies, that assertion would see 0, 140 where it expects 140, 0, while the other copy went on reading correctly. With one list, such a slip affects both comparisons, and the test already fails at the first assertion. For the settings test, saving a fresh key with "1", then changing the stored object to "2" and saving again, must still read back "2" in both versions.

Timing matters in two spots. `Figures` has to read the properties at the moment of the call, after `SubmitCommand` has run, and it does, since it builds a new array each time and keeps nothing. Likewise `StoredSetting` must fetch from the service on every call; if it remembered an earlier list, the final check could pass on the object the test itself had just changed to "2". Both therefore stay plain expressions with no state.

One comment has to follow the code. The note in the settings test says a second row is something `Single` would catch, but `Single` no longer appears in that test, so it should name `StoredSetting` instead. No new test is needed, since the checks themselves are the coverage: the `Id` above zero, the single row per key, the updated value, and the two sets of eight figures all stay as strict as they are.

@@ -50,7 +50,30 @@
         /// Reads one stored setting by key through the service, inside the fixture's Run; Single
         /// fails when the key is missing or appears twice.
         /// </summary>
-        string Setting(string key) => _app.Run(() => SettingsService.GetSettings()).Single(s => s.Key == key).Value;
+        AppSetting StoredSetting(string key) => _app.Run(() => SettingsService.GetSettings()).Single(s => s.Key == key);
+
+        /// <summary>
+        /// Reads only the value of one stored setting.
+        /// </summary>
+        string Setting(string key) => StoredSetting(key).Value;
+
+        /// <summary>
+        /// Saves one setting through the service, inside the fixture's Run.
+        /// </summary>
+        void SaveSetting(AppSetting setting) =>
+            _app.Run(() => SettingsService.SaveSettings(new List<AppSetting> { setting }));
+
+        /// <summary>
+        /// The eight figures the point count holds now: head count, carry-over, previous and
+        /// current points, each left before right.
+        /// </summary>
+        static double[] Figures(PointCountViewModel vm) => new[]
+        {
+            vm.HeadCountLeft, vm.HeadCountRight,
+            vm.CarryOverPointsLeft, vm.CarryOverPointsRight,
+            vm.PrevPointsLeft, vm.PrevPointsRight,
+            vm.CurrentPointsLeft, vm.CurrentPointsRight
+        };
 
         [Fact]
         public void SettingsShowTheVersionAndDeviceAndFeedbackComposesAnEmail()
@@ -188,15 +211,13 @@
             Assert.Equal(new[] { "000", "100", "200" }, vm.Centers.Select(c => c.CenterId));
             Assert.Equal(0, vm.SelectedCenterIndex);
             Assert.True(vm.IsVisible);
-            Assert.Equal(new double[] { 2, 3, 140, 0, 180, 100, 90, 70 },
-                new[] { vm.HeadCountLeft, vm.HeadCountRight, vm.CarryOverPointsLeft, vm.CarryOverPointsRight, vm.PrevPointsLeft, vm.PrevPointsRight, vm.CurrentPointsLeft, vm.CurrentPointsRight });
+            Assert.Equal(new double[] { 2, 3, 140, 0, 180, 100, 90, 70 }, Figures(vm));
             Assert.StartsWith("NEW POINTS FOR WEEK ENDING ", vm.Week2);
 
             // Choosing index 1 selects center 100, but its figures load only when Submit runs.
             vm.CenterItemChangedCommand.Execute(1);
             _app.Run(() => vm.SubmitCommand.Execute(null));
-            Assert.Equal(new double[] { 1, 1, 30, 0, 50, 20, 25, 45 },
-                new[] { vm.HeadCountLeft, vm.HeadCountRight, vm.CarryOverPointsLeft, vm.CarryOverPointsRight, vm.PrevPointsLeft, vm.PrevPointsRight, vm.CurrentPointsLeft, vm.CurrentPointsRight });
+            Assert.Equal(new double[] { 1, 1, 30, 0, 50, 20, 25, 45 }, Figures(vm));
         }
 
         [Fact]
@@ -204,15 +225,15 @@
         {
             // A fresh key on every run keeps the setting new to the server.
             string key = "TESTSETTING" + Guid.NewGuid().ToString("N");
-            _app.Run(() => SettingsService.SaveSettings(new List<AppSetting> { new AppSetting(key) { Value = "1" } }));
-            var stored = _app.Run(() => SettingsService.GetSettings()).Single(s => s.Key == key);
+            SaveSetting(new AppSetting(key) { Value = "1" });
+            var stored = StoredSetting(key);
             // A new setting gets an Id above zero once stored; saving it again with that Id
-            // updates its value instead of adding a second row, which Single would catch.
+            // updates its value instead of adding a second row, which StoredSetting would catch.
             Assert.True(stored.Id > 0);
 
             stored.Value = "2";
-            _app.Run(() => SettingsService.SaveSettings(new List<AppSetting> { stored }));
-            Assert.Equal("2", _app.Run(() => SettingsService.GetSettings()).Single(s => s.Key == key).Value);
+            SaveSetting(stored);
+            Assert.Equal("2", Setting(key));
         }
     }
 }
